The circular buffer gives up its contents only one byte at a time, so a caller wanting a whole run has to allocate an array and write its own loop, with nothing guarding against asking for too many. Let callers take a chosen number of the oldest bytes in one call, in order. A request the buffer cannot meet should be refused with nothing removed. Single-byte removal must behave as it does now.

The only way to take data out today is Out, which reads this[0], raises lineBufStart by one and, once that counter is at or above lineBuf.Length, lowers both counters by the length. That suits one byte, but the serial port code sizes an array from Count and fills it with repeated Out calls, and fills a line array the same way. Each such loop has to get its own bound right while the buffer shrinks under it. Out does not check that anything is stored, so one call too many hands back a stale byte and pushes the start past the end.

I want a form of Out that takes a count and returns a new array, oldest byte first. It compares the count with Count before touching anything, so a negative or excessive request throws ArgumentOutOfRangeException and both counters stay put. A count of zero is legitimate and gives an empty array, which lets a caller pass Count straight through even when nothing is waiting. The parameterless Out keeps its signature and its lack of a check, because changing what it does on an empty buffer would be a separate decision.

The block form could simply call Out in a loop, but reading through the indexer and then moving the start once keeps the removal as a single step after the copy. That means the counter adjustment is needed in two places, so I move it into a private MoveStart that both forms use. Array.Copy would need the run split where it wraps round the end of the array, and the indexer already handles that mapping, so a plain loop is easier to trust for buffers of this size.

Take an array of length 8 with start 6 and end 11, so five bytes are stored. Five single calls today read slots 6, 7, 0, 1 and 2; the second call brings start to 8, which drops the counters to 0 and 3, and the last leaves both at 3. Asking for five at once reads the same slots, moves start to 11, and one lowering by 8 again leaves both at 3. Asking for six throws with the text "6 requested, 5 stored", and start and end remain 6 and 11.

One lowering is enough for any accepted count: start is below the length beforehand and the count is no larger than the length, so the sum stays under twice the length. A test should pin down the wrapped case above, a partial take followed by single calls, a zero count on an empty buffer, and refused requests that leave the contents intact. The new call takes no lock, so if the port fills and drains the buffer from different threads, callers probably still need their own protection around it.

@@ -67,7 +67,42 @@
       byte b = this[0];
 
       //Move up the start
-      lineBufStart++;
+      MoveStart(1);
+  
+      //Return the element
+      return b;
+    }
+
+    ////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Remove several elements from the head of the circular buffer
+    /// </summary>
+    /// <param name="count">Number of elements to remove, from zero to Count</param>
+    /// <returns>Removed elements, oldest first</returns>
+
+    public byte[] Out(int count)
+    {
+      //Refuse a request that cannot be met before anything is removed
+      if (count < 0 || count > Count)
+      {
+        throw new ArgumentOutOfRangeException("count", count + " requested, " + Count + " stored");
+      }
+
+      //Copy the elements, then remove them all at once
+      byte[] bytes = new byte[count];
+      for (int i = 0; i < count; i++)
+      {
+        bytes[i] = this[i];
+      }
+      MoveStart(count);
+
+      return bytes;
+    }
+
+    //Move the start past n elements, where n is at most the buffer length
+    private void MoveStart(int n)
+    {
+      lineBufStart += n;
 
       //Keep both counters small without changing their difference or mapping
       if (lineBufStart >= lineBuf.Length)
@@ -75,9 +110,6 @@
         lineBufStart -= lineBuf.Length;
         lineBufEnd -= lineBuf.Length;
       }
-  
-      //Return the element
-      return b;
     }
 
     ////////////////////////////////////////////////////////////////////////
